The tree lot-drawing window gives no trace of what it decides. If the group info or tree config is missing, it silently keeps the old owned count and cost. A refused ask button, a shake ignored during a pending request, a window closed before its reply and a failed or empty reply also leave nothing in the log. Make each of these situations readable from the device log, with the counts, costs, codes and waiting time that explain it, and without flooding it during shaking. What players see and what is sent must stay exactly as it is.

This window makes several decisions in silence, and some of them look identical from outside. A draw that never happens can mean that the item count was too low, that an earlier request is still pending, or that the reply went to nobody. Nothing in the present code writes a log line in any of these cases, so telling them apart means attaching a debugger at the right moment.

The first silent spot is the show path. It fills hadNum and costPerTime only when there is a current group info and a config for the tree level. If either is missing, there is no else branch, and both fields keep whatever they held. On a fresh window that is zero and zero, and the check in the ask buttons is a strict less-than, so 0 < 0 is false and every button lets the player through. I want the log to say which of the two was missing, and which values remain in force.

The same path deserves a line when everything works. The tree level, the item id, the owned count and the cost per draw are the inputs of every later check, so one informational line per opening is cheap and makes later lines interpretable. A config whose cost is zero gets a warning, because it makes all three checks pass just as the missing config does on a fresh window.

The ask buttons are simple. With 15 owned and a cost of 2, the ten button compares 15 with 20, shows the not-enough tip and returns. Today that is all. With the new line the log also reads "not enough for a draw of 10: owned 15, needed 20". The one button with the same values compares 15 with 2, passes, and writes nothing at that point. The tip and the return stay where they are in all three handlers.

The most interesting gap is the pending flag. Its own comment says it is true from sending until AskSignRes handles the reply, yet hiding the window removes the AskSignRes listener. If the window hides in between, the reply does not reach this handler and the flag stays set. If the same window object is shown again, which is probably how the UI manager reuses windows, every further draw returns early. The player sees a shake button that does nothing.

I am tempted to clear the flag on hide, but that is a change of behaviour with its own question: a request already sent may still be answered after the window is reopened, and a second draw could then overlap it. That needs a separate decision. For now I warn when the window hides with a draw pending, and again when it is shown with one pending. Suppose a draw of 10 is sent and the window closes 3 seconds later. The present code leaves no trace; the new code writes "hidden while a draw of 10 is unanswered after 3.0s, ignored calls 0", and the next opening writes the matching line starting with "shown".

Those messages need the count that was really sent. signTimes looks like the obvious source, but it is the player's latest choice, and an ask button can change it after the window is reopened with an old draw pending. I therefore keep the sent count in its own field, set together with the pending flag. The send time and the number of ignored calls are recorded at the same place. None of the three influences any decision about sending.

Ignored calls need some restraint. AskSign is reached from the shake message as well as the button, and a shaking device can probably raise that message many times a second. A warning for each would bury everything else. So I count them all, write only the first one for each pending draw, and report the total with the reply or when the window hides. Five ignored calls followed by a successful reply give one warning and one result line that ends with "ignored calls 5".

There is another case in AskSign worth seeing. The shake message has no idea which node is showing, and signTimes keeps its last value, so a shake on the info node can send a draw that nobody has just chosen, even one with a count of 0 on a new window. I log a warning when playNode is not active at the time of sending. The request still goes out as it does now; whether to block it is again a question of behaviour, and the log will help to answer it.

For the reply I put one call at the top of AskSignRes, before the null check and before anything clears the pending flag. It distinguishes a null message, a non-zero code and a success. The refusal line carries the code plus the owned count and cost as last read by this window, since hadNum is filled when the window is shown and may be behind the server by the time of a second draw. I label these values as last read so that nobody takes them for fresh ones. A reply that arrives with nothing pending gets its own warning, because its waiting time and count refer to an older draw.

On success I log the number of returned entries beside the number of draws, but I do not treat a difference as an error. The server may well stack equal rewards, so ten draws with seven entries can be legitimate. I read the list only for code 0. The handler needs that list in the success case anyway, whereas a refusal may come without one, and a log line must not be the thing that throws there.

For the output I use Unity's own logger, with one shared prefix so that a search collects the whole story of a draw. I qualify it with its namespace, because the file imports several project namespaces and one of them might define a type with the same short name. The project may have its own logging wrapper; that still has to be checked, but all lines pass through two small methods, so moving to it later touches only those. Waiting time comes from the realtime clock, which does not stop when the game's time scale is zero.

I log the send just before the message is handed over rather than after. If a reply were ever delivered synchronously, for instance by a stub in a test, the order in the log would otherwise be reversed. Setting the sent count and the time before that point has the same reason: the reply line must find them already filled.

A test should pin the log lines and, above all, the unchanged flow around them. Opening without group info must give one warning and leave both values as they were. Fifteen owned at cost 2 must refuse ten with the tip and the line above. Several shakes during one pending draw must send one request and write one warning. Hiding before the reply must warn and still leave the flag set. A null reply, a non-zero code and a code of 0 must each give their own line, and the refusal case should use a message without an item list.

@@ -45,6 +45,20 @@
         /// True from sending a draw until AskSignRes handles the reply.
         /// </summary>
         bool isAsking = false;
+        /// <summary>
+        /// Prefix of every log line of this window, so that one draw can be followed in the log.
+        /// </summary>
+        private const string logTag = "[UI_TreeAskSignWnd] ";
+        /// <summary>
+        /// Count of the last sent draw. signTimes can change while that draw is pending, so the
+        /// log uses this value. Only used for logging, like the two fields below.
+        /// </summary>
+        byte sentTimes;
+        float askSendTime;
+        /// <summary>
+        /// Calls of AskSign ignored since the last draw was sent.
+        /// </summary>
+        int ignoredAskCount;
 
         public sealed override void InitWndOnAwake()
         {
@@ -80,7 +94,25 @@
                     hadNum = CSingleton<ClientItem>.Singleton.GetItemAllCount(baseCinfig.DivinationItem.ItemID);
                     costPerTime = (uint)baseCinfig.DivinationItem.ItemCount;
                     costDGMoneyLbl.text = costPerTime.ToString();
-                }
+                    LogDraw("tree level {0}: item {1}, owned {2}, cost per draw {3}",
+                        TreeLvl, baseCinfig.DivinationItem.ItemID, hadNum, costPerTime);
+                    if (costPerTime == 0)
+                    {
+                        WarnDraw("cost per draw is 0 at tree level {0}, every ask button passes", TreeLvl);
+                    }
+                }
+                else
+                {
+                    WarnCostNotRead("no tree config for level " + TreeLvl);
+                }
+            }
+            else
+            {
+                WarnCostNotRead("no current dance group info");
+            }
+            if (isAsking)
+            {
+                WarnUnanswered("shown");
             }
             ResetUI();
         }
@@ -90,6 +122,11 @@
             base.OnHideWnd();
             Messenger.RemoveListener("ShakeSignBucket", ShowRewardInfo);
             Messenger<GameMsg_S2C_DanceGroup_DrawLotsRes>.RemoveListener("SendMsgDrawLotsRes", AskSignRes);
+            // The reply can no longer reach AskSignRes, so isAsking stays true from here on.
+            if (isAsking)
+            {
+                WarnUnanswered("hidden");
+            }
         }
 
         protected sealed override void SetWndFlag()
@@ -121,6 +158,7 @@
         {
             if (hadNum < costPerTime*oneTime)
             {
+                LogNotEnough(oneTime);
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_NoEnoughDGCoin");
                 return;
             }
@@ -131,6 +169,7 @@
         {
             if (hadNum < costPerTime * tenTimes)
             {
+                LogNotEnough(tenTimes);
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_NoEnoughDGCoin");
                 return;
             }
@@ -141,6 +180,7 @@
         {
             if (hadNum < costPerTime * oneHundredTimes)
             {
+                LogNotEnough(oneHundredTimes);
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_NoEnoughDGCoin");
                 return;
             }
@@ -160,9 +200,25 @@
         {
             if (isAsking)
             {
+                ignoredAskCount++;
+                // Shaking can repeat the message quickly, so only the first ignored call is logged.
+                if (ignoredAskCount == 1)
+                {
+                    WarnUnanswered("asked again");
+                }
                 return;
             }
+            // signTimes keeps its last value, so a shake message that arrives while the info node
+            // is showing still sends a draw.
+            if (!playNode.activeSelf)
+            {
+                WarnDraw("draw of {0} asked while the play node is hidden", times);
+            }
             isAsking = true;
+            sentTimes = times;
+            askSendTime = UnityEngine.Time.realtimeSinceStartup;
+            ignoredAskCount = 0;
+            LogDraw("sending a draw of {0}", times);
 
             GameMsg_C2S_DanceGroup_DrawLots msg = new GameMsg_C2S_DanceGroup_DrawLots();
             msg.m_nCount = times;
@@ -170,6 +226,64 @@
             UIMessageMgr.ShowMsgWait(true);
         }
 
+        private void LogDraw(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(logTag + string.Format(format, args));
+        }
+
+        private void WarnDraw(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(logTag + string.Format(format, args));
+        }
+
+        private void LogNotEnough(byte times)
+        {
+            LogDraw("not enough for a draw of {0}: owned {1}, needed {2}", times, hadNum, costPerTime * times);
+        }
+
+        /// <summary>
+        /// The owned count and the cost keep earlier values here. If both are still zero, every
+        /// ask button passes its check.
+        /// </summary>
+        private void WarnCostNotRead(string reason)
+        {
+            WarnDraw("cost not read, {0}: keeping owned {1}, cost per draw {2}", reason, hadNum, costPerTime);
+        }
+
+        private void WarnUnanswered(string action)
+        {
+            WarnDraw("{0} while a draw of {1} is unanswered after {2:F1}s, ignored calls {3}",
+                action, sentTimes, UnityEngine.Time.realtimeSinceStartup - askSendTime, ignoredAskCount);
+        }
+
+        /// <summary>
+        /// Must run before isAsking is cleared. The item list is read only on code 0, because a
+        /// refusal may come without one.
+        /// </summary>
+        private void LogReply(GameMsg_S2C_DanceGroup_DrawLotsRes msg)
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - askSendTime;
+            if (!isAsking)
+            {
+                WarnDraw("reply arrived with no draw pending, the next line refers to the last sent draw");
+            }
+            if (msg == null)
+            {
+                WarnDraw("empty reply to a draw of {0} after {1:F1}s, ignored calls {2}",
+                    sentTimes, elapsed, ignoredAskCount);
+            }
+            else if (msg.m_nMsgCode != 0)
+            {
+                WarnDraw("draw of {0} refused with code {1} after {2:F1}s, last read owned {3}, cost per draw {4}, ignored calls {5}",
+                    sentTimes, msg.m_nMsgCode, elapsed, hadNum, costPerTime, ignoredAskCount);
+            }
+            else
+            {
+                LogDraw("draw of {0} returned {1} item entries after {2:F1}s, ignored calls {3}",
+                    sentTimes, msg.m_listItems.Count, elapsed, ignoredAskCount);
+            }
+        }
+
         /// <summary>
         /// On code 0 each returned item is copied into a RewardItemElem and the reward window
         /// opens. Other codes become a tip id. In every case, including a null message, the UI
@@ -177,6 +291,7 @@
         /// </summary>
         private void AskSignRes(GameMsg_S2C_DanceGroup_DrawLotsRes msg)
         {
+            LogReply(msg);
             if (msg != null)
             {
                 if (msg.m_nMsgCode == 0)
